Importing an analysis return goes wrong when numbers repeat inside it. If two analyses carry the same statement number, the second header gets the first one's protocols, and the second one's own protocols are never stored. If one analysis lists a protocol number twice, and it is not stored yet, two protocol rows appear.

Each imported header should get the protocols of its own analysis. A protocol number repeated in one analysis should give one protocol, and a provider guide number repeated under it should be stored once, keeping the first. Guides without a number must all still be stored.

The import loop in InserirDemonstrativoAnalise already holds the analysis it is working on. It inserts the header and then gives that up: it calls PersistirAnalise with the whole return, and that method searches for the analysis again by statement number. The search takes the first match, so the link between header and analysis rests on the number being unique within the return, and nothing in these lines ensures that.

Take a return with two analyses both numbered "100", the first holding protocol "A" and the second protocol "B". Today the first header gets "A". The second header is inserted with the second analysis's totals, but the lookup for "100" lands on the first analysis again, so "A" is processed twice and "B" is never written. No exception signals it. With the analysis passed along directly, the second header gets "B", and the number plays no part in choosing the protocols during the import.

The same kind of mistake sits one level lower. A protocol is looked up in the database by its number, and a missing one is only added to the context. That query reads stored rows, so a protocol added a moment earlier in the same loop is not found. If one analysis lists protocol "55" twice and the table has no such row, both passes build a new DEMA_Protocolos, and the number ends up on two rows. A later lookup with FirstOrDefault then picks just one of them, while the other keeps whatever guides it was given.

For the first problem I split the writing part out of PersistirAnalise into a private method that takes the header and one analysis. The loop calls it with the analysis in hand. PersistirAnalise keeps its signature, its search by number and its early return, and then delegates. BPDemonstrativo_TISS_3_01_00 calls it directly with a header and a return, so that entry point has to stay. Such a caller names no particular analysis, so taking the first match remains the rule there, and I state that in its summary.

I consider making the search stricter instead, for example by also comparing the emission date or the totals. That only narrows the ambiguity: two analyses of the same day could still collide, and the loop would still be searching for something it already has. Passing the object removes the question altogether for the import.

For repeated protocols I keep the ones handled so far in a dictionary local to the call and look there before querying. Saving after each protocol would also make the query find them, but it would store an analysis piecemeal if something failed halfway, and I do not want to trade one fault for another. The context's own local view is another option, but it can hold protocols from unrelated work on the same context, whereas a local dictionary covers exactly this analysis.

Once two blocks share one protocol object, their guides meet under it, so the guide check needs the same treatment. The existing rule judges duplicates by protocol key and provider guide number, but it too asks only the database. A protocol not yet saved has no stored guides to match, so guide "7" appearing in both blocks of "55" would be added twice to the same row. The dictionary value is therefore a set of guide numbers already seen for that protocol, and a number seen before is skipped. The first occurrence is kept, in line with the comment that a stored guide is kept. This also applies when a number repeats inside a single block, which today stores both copies.

Blank guide numbers need care. Two guides without a provider number are not evidently the same guide, and both are added today under a new protocol, so the new check ignores null and empty numbers and leaves them to the existing query. Blank protocol numbers get no such exception: two of them in one analysis now share a row. The stored lookup already compares by number alone, and a protocol without one is probably not valid input anyway.

One subtle case shapes how the dictionary is filled. The database may compare text more loosely than C# does, for instance ignoring letter case, so the query can return a protocol object that is already a key although the in-memory comparison missed it. A plain Add would then throw on the duplicate key. I use TryGetValue on the object and create the set only when it is absent, so both spellings end up sharing the same set.

A test should import two analyses numbered "100" with different protocols and check that each header is tied to its own. Another should list protocol "55" twice in one analysis, with guides "7" and "8" in the first block and "7" and "9" in the second, and expect one protocol with guides "7", "8" and "9". Today that input gives two protocols with two guides each. A third should put two guides with no provider number under a new protocol and expect both. A return with no repeated numbers should store what it stores now.

@@ -2,7 +2,7 @@
  * Writes a parsed demonstrativo return into the database through the db context and Insert of
  * BaseRepository, built on a connection from FactoryConnection. For an analysis, each entry
  * resolves its agreement with Convenio and inserts a header built by NovoDemonstrativo. It then
- * hands the whole return to PersistirAnalise, which writes the protocols, guides and history rows
+ * hands that entry to PersistirProtocolos, which writes the protocols, guides and history rows
  * for that header. For a payment, the header, its payments by date, their protocols and their
  * debit or credit lines are built as one object graph and passed to a single Insert. Convenio
  * saves a new agreement before returning, ahead of NovoDemonstrativo copying its iControleConvenio
@@ -63,10 +63,9 @@
                 dem.nValorLiberadoDemonstrativo = analise.ValorLiberadoGeral;
                 base.Insert(dem);
 
-                // PersistirAnalise receives the whole return and finds this entry again by its
-                // number with FirstOrDefault, so when two entries share a number each call writes
-                // the protocols of the first one.
-                PersistirAnalise(dem, demonstrativo);
+                // The entry itself is handed over, not looked up again by its number, so entries
+                // that share a number still get their own protocols.
+                PersistirProtocolos(dem, analise);
             }
         }
 
@@ -147,9 +146,8 @@
         }
 
         /// <summary>
-        /// Writes the protocols of the analysis whose number is the demonstrativo's: each protocol
-        /// (found by its number, or new) gets its guides, their procedures and denials, and one
-        /// history row tying it to this demonstrativo with the situation and values reported now.
+        /// Finds the analysis of the return whose number is the demonstrativo's and writes its
+        /// protocols under that header; when several share the number, the first one is taken.
         /// </summary>
         public void PersistirAnalise(DEM_Demonstrativos demonstrativo, DemonstrativoRetorno retorno)
         {
@@ -160,17 +158,40 @@
             if (analise == null)
                 return;
 
+            PersistirProtocolos(demonstrativo, analise);
+        }
+
+        /// <summary>
+        /// Writes the protocols of one analysis: each protocol (found by its number, or new) gets
+        /// its guides, their procedures and denials, and one history row per protocol entry tying
+        /// it to this demonstrativo with the situation and values reported now.
+        /// </summary>
+        private void PersistirProtocolos(DEM_Demonstrativos demonstrativo, DemonstrativoAnaliseConta analise)
+        {
+            // Protocols already handled in this analysis, each with the provider guide numbers
+            // read for it so far; none of them is saved before the end of the loop.
+            var guiasPorProtocolo = new Dictionary<DEMA_Protocolos, HashSet<string>>();
+
             foreach (DadoProtocolo dado in analise.DadosProtocolo ?? new List<DadoProtocolo>())
             {
                 // Protocols are found by number alone, across every agreement and demonstrativo,
                 // so a later statement reporting the same number updates this row. The query reads
-                // the database, so a protocol added earlier in this loop and not yet saved is not
-                // found, and a number repeated inside one entry adds a second row.
-                DEMA_Protocolos protocolo = db.Set<DEMA_Protocolos>().FirstOrDefault(t => t.sNumeroProtocolo == dado.NumeroProtocolo);
+                // only the database, so the protocols of this analysis are searched first and a
+                // number repeated inside it stays on one row.
+                DEMA_Protocolos protocolo = guiasPorProtocolo.Keys.FirstOrDefault(t => t.sNumeroProtocolo == dado.NumeroProtocolo)
+                    ?? db.Set<DEMA_Protocolos>().FirstOrDefault(t => t.sNumeroProtocolo == dado.NumeroProtocolo);
                 if (protocolo == null)
                 {
                     protocolo = new DEMA_Protocolos { sNumeroProtocolo = dado.NumeroProtocolo };
                     db.Set<DEMA_Protocolos>().Add(protocolo);
+                }
+                // The database may match numbers more loosely than the search above and return a
+                // protocol that is already a key, so its set is created only when absent.
+                HashSet<string> numerosGuias;
+                if (!guiasPorProtocolo.TryGetValue(protocolo, out numerosGuias))
+                {
+                    numerosGuias = new HashSet<string>();
+                    guiasPorProtocolo.Add(protocolo, numerosGuias);
                 }
                 // These fields are overwritten with the latest report each time; sCNES comes from
                 // the analysis, not from the protocol entry.
@@ -188,7 +209,11 @@
                     // new situation.
                     string sNumeroGuia = relacao.NumeroGuiaPrestador;
                     // Duplicates are judged by the pair of protocol key and provider guide number;
-                    // the same guide number under another protocol is inserted again.
+                    // the same guide number under another protocol is inserted again. Guides of this
+                    // analysis are not in the database yet, so their numbers are checked here first;
+                    // guides without a number are not taken as repeats of each other.
+                    if (!string.IsNullOrEmpty(sNumeroGuia) && !numerosGuias.Add(sNumeroGuia))
+                        continue;
                     if (db.Set<DEMA_Guias>().Any(t => t.iControleProtocolo == iControleProtocolo && t.sNumeroGuiaPrestador == sNumeroGuia))
                         continue;
                     var guia = new DEMA_Guias
